A one-time backup can hold a date that does not exist, such as 31 February. Today the recurrence reports itself valid and quietly fires on a different day in March. A date at the very start of the calendar is worse: asking for the previous firing can throw instead of answering. A one-time recurrence whose date is not a real day should count as invalid and never fire, and looking for its previous firing should give no result rather than an exception. The stored date must stay as it was written, and real dates must fire exactly as now.

A Once recurrence is only as good as its date, and nothing here checks that date. IsValid asks whether OnceDay is null and stops there, so any three integers pass. The comment on IsValid says it exists so that an incomplete picker cannot be saved, and a date that is on no calendar is as incomplete as a missing one.

The wrong day comes from Time. It starts at the first of January of the given year, adds Month - 1 months and then Day - 1 days. Its comment claims that an out-of-range month or day throws and ends as null, but that is only true when the sum leaves the range DateTime can hold. An ordinary mistake just rolls over into a neighbouring month or year, and the catch for ArgumentException never sees it.

Take year 2025, month 2, day 31 at 02:00. Under the present lines the start becomes 1 February plus 30 days, which is 3 March 2025, so the backup is scheduled for 02:00 that morning and IsValid is true. Month 13 with day 1 behaves the same way and lands on 1 January 2026. With the new check, February 2025 has 28 days, so 31 is refused, Time returns null and IsValid is false. Month 13 is refused before the day is even looked at.

The second fault is an exception. Time converts the start of the day to UTC and steps back one second, and that call sits outside its own try. For year 1, month 1, day 1 in UTC, the start is the smallest DateTime there is, and AddSeconds(-1) throws ArgumentOutOfRangeException. The Once line in PreviousFireUtc has nothing around it to stop that, so it reaches the caller. BackupSchedule calls PreviousFireUtc directly once IsValid has said yes, so one odd stored date turns a question about a due occurrence into a failure. The next-firing side is probably covered by a wider catch in NextFireUtc, which would make the two directions disagree about the same date.

I want a single answer to the question of when a Once fires, used by both directions. Both lines currently repeat the null test and the call to Time, so I move that into a small private method, OnceFireUtc, which returns null for a missing date, for an unreal one, and for one whose conversion runs off the end of DateTime. The callers keep only their comparison: strictly after for the next firing, at or before for the previous one. Those comparisons do not change.

I considered putting the catch inside Time instead. Time takes any CalendarDay, though, and the monthly search probably relies on it as well, so swallowing the overflow there could change how that search moves past a failing month. Keeping the catch in the Once path limits the effect to the recurrence that has the problem. I catch only ArgumentOutOfRangeException, since that is what the date arithmetic raises at its limits; anything else is a genuine bug and should still surface.

The calendar check itself belongs on CalendarDay, because IsValid and Time both need it and must not drift apart. TryGetDate tests the year against DateTime's own first and last years, the month against 1 to 12, and the day against DaysInMonth, and only then builds the date. That makes leap years come out right without special handling: 29 February passes in 2024 and fails in 2025. It also lets Time drop its try, because constructing a checked date cannot fail.

Another option is to have CalendarDay.FromJson return null for an impossible date. I decide against it, because the next write would then drop what was stored and leave no trace of why the schedule stopped. Keeping the three numbers means ToJson still writes them back, while IsValid reports the problem and the user can pick another day. The schedule form builds its CalendarDay from the year, month and day of a date value, so what it sends today is always real and still passes.

One gap stays on purpose. The first day of year 1 is a real date, so IsValid remains true for it, even though in some zones it has no usable moment. IsValid receives no zone and cannot decide that. What matters is that both lookups now quietly give null there, which is the same answer a Once gives when it has nothing to offer.

Tests should pin down that 31 February and month 13 are invalid and yield null from both lookups, that 29 February depends on the year, and that an impossible date survives a round trip through JSON. A previous-firing lookup for the first day of year 1 in UTC should return null without throwing. An ordinary date, say 15 June 2025 at 02:00, should still fire at that wall time, count as previous at that exact instant, and no longer count as next there.

@@ -67,14 +67,15 @@
             return (int)Frequency * 31 + Hour * 60 + Minute;
         }
 
-        // False when Once has no date or Weekly has no day, so the picker cannot be saved.
+        // False when Once has no date or one that is not on the calendar, or when Weekly has no day, so the picker cannot be
+        // saved.
         public bool IsValid
         {
             get
             {
                 switch (Frequency)
                 {
-                    case BackupFrequency.Once: return OnceDay != null;
+                    case BackupFrequency.Once: return OnceDay != null && OnceDay.TryGetDate(out _);
                     case BackupFrequency.Weekly: return Weekdays.Count > 0;
                     default: return true;
                 }
@@ -106,7 +107,7 @@
                     case BackupFrequency.Manual: return null;
                     // A Once whose moment is not strictly after `after` yields null, so it fires
                     // at most once.
-                    case BackupFrequency.Once: return OnceDay != null && Time(Hour, Minute, OnceDay, zone) is DateTime once && once > after ? once : (DateTime?)null;
+                    case BackupFrequency.Once: return OnceFireUtc(zone) is DateTime once && once > after ? once : (DateTime?)null;
 
                     case BackupFrequency.Hourly: return NextHourly(Minute, after, zone);
                     case BackupFrequency.Daily: return NextTime(null, Hour, Minute, after, zone);
@@ -136,7 +137,9 @@
         internal DateTime? PreviousFireUtc(DateTime date, TimeZoneInfo zone)
         {
             if (Frequency == BackupFrequency.Manual) return null;
-            if (Frequency == BackupFrequency.Once) return OnceDay != null && Time(Hour, Minute, OnceDay, zone) is DateTime t && t <= date ? t : (DateTime?)null;
+            // A Once has a single moment, so there is no stretch to walk: it has either come by
+            // `date` or it has not.
+            if (Frequency == BackupFrequency.Once) return OnceFireUtc(zone) is DateTime t && t <= date ? t : (DateTime?)null;
             double horizon;
             switch (Frequency)
             {
@@ -196,13 +199,24 @@
             }
             return null;
         }
+
+        // The one moment of a Once in `zone`, or null when it has no date, a date that is not on the calendar, or a wall time
+        // that cannot be expressed in UTC.
+        DateTime? OnceFireUtc(TimeZoneInfo zone)
+        {
+            if (OnceDay == null) return null;
+            try { return Time(Hour, Minute, OnceDay, zone); }
+            // The first and last days a DateTime holds can leave no room for the zone's offset, or
+            // for the second Time steps back before midnight. Such a day has no usable moment,
+            // whether the caller looks back or ahead.
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
+
         static DateTime? Time(int hour, int minute, CalendarDay day, TimeZoneInfo zone)
         {
-            DateTime start;
-            // Builds the date from January by adding months and days, so an out-of-range month or
-            // day throws here and yields null instead of being rejected by the constructor.
-            try { start = new DateTime(day.Year, 1, 1).AddMonths(day.Month - 1).AddDays(day.Day - 1); }
-            catch (ArgumentException) { return null; }
+            // A day that is not on the calendar yields null; rolling 31 February over into March
+            // would fire on a date nobody picked.
+            if (!day.TryGetDate(out var start)) return null;
             // Starts one second before local midnight of the day, so the search begins on that day
             // and its first candidate is that day's wall time.
             return NextTime(null, hour, minute, ToUtc(start, zone).AddSeconds(-1), zone);
@@ -256,6 +270,20 @@
             public CalendarDay(int year, int month, int day) { Year = year; Month = month; Day = day; }
             public CalendarDay Clone() { return new CalendarDay(Year, Month, Day); }
             public JObject ToJson() { return new JObject { ["year"] = Year, ["month"] = Month, ["day"] = Day }; }
+
+            // The local midnight this day names, or false when the calendar has no such day, like 31 February or month 13.
+            public bool TryGetDate(out DateTime date)
+            {
+                date = default(DateTime);
+                if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year) return false;
+                if (Month < 1 || Month > 12) return false;
+                // Checked last, since DaysInMonth itself throws on a bad year or month.
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month)) return false;
+                date = new DateTime(Year, Month, Day);
+                return true;
+            }
+
+            // An impossible date is kept as stored, so saving the schedule again does not lose it; IsValid reports it instead.
             public static CalendarDay FromJson(JToken token)
             {
                 if (!(token is JObject obj)) return null;
